When the time series analysis module loads, a single registration that throws ends Initialize on the spot. Everything scheduled after it is silently skipped, so a problem with, say, the find service also leaves the chart without its serialization factory, its context strategies and its script client. The exception that reaches the host does not say which part of the module was being registered either. One failing registration step should not take unrelated ones down with it. Loading must still fail visibly, with a single exception that names every failed step and carries the original exceptions. The registration order must stay as it is.

Initialize creates the trace source and then calls eleven Register methods one after another. Nothing surrounds those calls, so the first exception leaves Initialize immediately and the remaining calls never happen. The registrations that did complete stay where they are, because each of them has already handed its object to a static registry. The module therefore ends up partly registered, and the position of the failing call in the list decides how much is missing.

That position has little to do with how important the failing part is. RegisterFindTypes is sixth in the list, ahead of RegisterSerializationFactories and RegisterSerializationBindings. If the find service rejects the chart presentation, stored charts probably cannot be loaded either, although reading stored data does not depend on finding objects. The person investigating then sees a deserialization problem whose cause lies in a different registry.

Take a concrete case in which RegisterFindTypes throws an ArgumentException with the message "Duplicate type". Under the present code the five calls before it have run, the five calls after it are skipped, and the host receives a bare ArgumentException. With the new code the thirteen other steps all run. Initialize then throws an AggregateException whose message contains "Time series analysis registration failed in: RegisterFindTypes (Duplicate type)." and whose InnerExceptions holds that same ArgumentException.

I keep the failure visible on purpose. Catching the exceptions and carrying on quietly would turn a load error into missing features, which is worse than what happens today. Initialize should therefore finish its work and then throw. A host that treats any exception from Initialize as a failed load probably keeps doing so. A host that catches one specific exception type would notice the difference, because even a single failure now arrives wrapped. That still has to be checked on the host side.

The smallest alternative is a try/catch around each call in Initialize, but that means eleven copies of the same handler, and the next step somebody adds could easily miss it. I prefer an array of delegates called Steps and one loop over it. The order is then a plain list, the error handling exists once, and a new step gets the same treatment simply by being listed.

For the step name in the message I use step.Method.Name and not a separate string. The array holds method groups, so the name is exactly that of the method that failed, such as RegisterWizards, and it follows any rename. A hand-written label would read slightly better, but it would be one more text to keep in agreement with the code, and the message is meant for developers who will search for that method anyway.

The loop only isolates what is a step of its own, so the size of the steps matters. RegisterSerializationBindings contains two unrelated bindings, one for LineStyle and one for TrendPenDataSource. If the first AddTypeBinding call throws, the second never runs, and wrapping the whole method would not change that. I split it into RegisterLineStyleBinding and RegisterTrendPenDataSourceBinding, so that each old type name succeeds or fails independently. The assembly names, type names and target types stay character for character, because stored data relies on them.

RegisterFindValidContextStrategies has the same weakness on a larger scale, with seven registrations in one method. I do not want seven steps there, since that would make the list noisy for little gain. The calls already fall into three groups in their present order: AnalyticChart and Trend, then the presentation and its proxy, then Pen and PenAlarm. Cutting at those two boundaries gives three steps without moving a single call. Within one group a failure still stops the rest of that group, which I accept because those calls concern closely related types.

A second example shows the effect of the split. Suppose the LineStyle binding throws and the registration for Pen throws as well. Today only the first exception is ever seen, the TrendPenDataSource binding is missing, and no context strategy is registered at all. With the new code the TrendPenDataSource binding, the chart strategies and the presentation strategies are all in place. The final exception has two entries in InnerExceptions, and its message names RegisterLineStyleBinding first and RegisterPenContextStrategies second.

The order of all registrations stays the same. The entries in Steps follow the sequence of the present calls, and the split methods stand exactly where the method they come from stood. I cannot rule out that some registry depends on an earlier one, so I leave no room for that question. If such a dependency exists, the later step probably throws too, and both appear in the message with the cause listed first.

TimeSeriesAnalysisLog.EnsureCreated stays outside the loop. The comment above it says that the trace source must exist before a registered component first logs, so running the registrations without it would break that promise. If it throws, Initialize still ends at once with the original exception, as it does now. RegisterDragAndDrop stays in the list as well, so the sequence remains complete.

The handler catches Exception, which is broad, but nothing is swallowed: every caught exception goes into the failures list and is thrown again inside the AggregateException. AggregateException fits better than an InvalidOperationException with one inner exception, because that could carry only one of several failures and would lose the stack traces of the others. I declare a small private delegate type for the steps. The file already imports many namespaces, and a name of its own cannot clash with an Action type in one of them.

The comments have to follow the code. The header says that each Register step runs once in a fixed order, which remains true, but it should also say that a throwing step does not stop the later ones. The comment on the context strategies mentions AnalyticChart and the pen strategy together, so after the split the pen remark belongs with the pen registrations. The bindings comment talks about each binding in one method and needs wording that suits two methods.

A test should pin down three things. When no step fails, Initialize returns normally and every registry receives what it receives today, in the same order. When one step fails, the steps after it still run, and an AggregateException with exactly one inner exception, the original instance, comes out. When two steps fail, both are present in step order. The message should be checked for containing the method names and not for equality, because newer runtimes append the inner messages to AggregateException.Message. Since the registries are static, such a test probably needs a way to make one of them reject a registration, and that has to be checked for each registry.

@@ -1,11 +1,14 @@
 /*
  * Registers the analytical chart presentation and its helpers with the host's shared registries
  * when the assembly is loaded. Initialize creates the module's trace source first and then runs
- * each Register step once, in a fixed order. Each step hands a type, name or prototype instance to
+ * each Register step once, in a fixed order. A step that throws does not stop the later steps; all
+ * failures are thrown together at the end. Each step hands a type, name or prototype instance to
  * a static registry: wizards, view controllers, presentation proxies, project server services,
  * find, serialization, context lookup, verification and scripting. The only state involved is held
  * by those registries.
  */
+using System;
+using System.Collections.Generic;
 using Ralvatix.ObjectModel.Server;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Binding;
 using Ralvatix.ObjectModel.TimeSeriesAnalysis.Chart;
@@ -31,22 +34,56 @@
 	[Initializer]
 	public sealed class AssemblyInitializer : IInitializable
 	{
+		private delegate void RegistrationStep();
+
+		// The steps run in this order. Each one succeeds or fails on its own, so registrations
+		// that do not depend on each other belong in separate steps.
+		private static readonly RegistrationStep[] Steps =
+		{
+			RegisterWizards,
+			RegisterViewControllers,
+			RegisterDragAndDrop,
+			RegisterPresentationProxies,
+			RegisterProjectServerServices,
+			RegisterFindTypes,
+			RegisterSerializationFactories,
+			RegisterLineStyleBinding,
+			RegisterTrendPenDataSourceBinding,
+			RegisterChartContextStrategies,
+			RegisterChartPresentationContextStrategies,
+			RegisterPenContextStrategies,
+			RegisterVerificationRules,
+			RegisterScriptClients
+		};
+
 		public void Initialize()
 		{
             // Creates the shared trace source before any registration, so it already exists when a
             // registered component first logs through TimeSeriesAnalysisLog.Trace.
             TimeSeriesAnalysisLog.EnsureCreated();
-			RegisterWizards();
-			RegisterViewControllers();
-			RegisterDragAndDrop();
-			RegisterPresentationProxies();
-			RegisterProjectServerServices();
-			RegisterFindTypes();
-			RegisterSerializationFactories();
-			RegisterSerializationBindings();
-			RegisterFindValidContextStrategies();
-		    RegisterVerificationRules();
-		    RegisterScriptClients();
+
+			var failedSteps = new List<string>();
+			var failures = new List<Exception>();
+			foreach (RegistrationStep step in Steps)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					// Kept until the end, so that the remaining steps still run.
+					failedSteps.Add(step.Method.Name + " (" + exception.Message + ")");
+					failures.Add(exception);
+				}
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException(
+					"Time series analysis registration failed in: " + string.Join(", ", failedSteps.ToArray()) + ".",
+					failures);
+			}
 		}
 
         private static void RegisterFindTypes()
@@ -103,25 +140,39 @@
 			ObjectFactory.Register("AnaliticalChartPresentation", typeof (AnaliticalChartPresentation), AnaliticalChartPresentation.Load);
 		}
 
-		private static void RegisterSerializationBindings()
+		private static void RegisterLineStyleBinding()
 		{
-			// Each binding maps an assembly name and full type name found in serialized data to
-			// the current type in HistoricalService.Primitives, so stored data that uses the
-			// left-hand names resolves to those types.
+			// This binding and the one in RegisterTrendPenDataSourceBinding each map an assembly
+			// name and full type name found in serialized data to the current type in
+			// HistoricalService.Primitives, so stored data that uses the old name resolves to it.
 			Binder.Instance.AddTypeBinding("Ralvatix.ObjectModel.TimeSeriesAnalysis", "Ralvatix.ObjectModel.TimeSeriesAnalysis.Model.LineStyle", typeof(Ralvatix.ObjectModel.HistoricalService.Primitives.PrimitiveTrend.LineStyle));
+		}
+
+		private static void RegisterTrendPenDataSourceBinding()
+		{
 			Binder.Instance.AddTypeBinding("Ralvatix.ObjectModel.TimeSeriesAnalysis", "Ralvatix.ObjectModel.TimeSeriesAnalysis.TrendDataSource.TrendPenDataSource", typeof(HistoricalService.Primitives.CommonTrend.TrendPenDataSource));
 		}
 
-		private static void RegisterFindValidContextStrategies()
+		private static void RegisterChartContextStrategies()
 		{
-			// Each call pairs a source type with a target context type and the strategy used to
-			// find that context. AnalyticChart has the same strategy class for two targets, and
-			// the pen strategy serves both Pen and PenAlarm.
+			// Each call here and in the next two methods pairs a source type with a target context
+			// type and the strategy used to find that context. AnalyticChart has the same strategy
+			// class for two targets.
 			Locator.RegisterFindValidContextStrategy(typeof(AnalyticChart), typeof(IDataSourcesAndParametersDescriptorsProvider), new FindValidContexFromAnalyticChartToObjectTreeNodeStrategy());
 			Locator.RegisterFindValidContextStrategy(typeof(AnalyticChart), typeof(Ralvatix.ObjectModel.Trees.ObjectTreeNode), new FindValidContexFromAnalyticChartToObjectTreeNodeStrategy());
 			Locator.RegisterFindValidContextStrategy(typeof(Trend), typeof(Ralvatix.ObjectModel.Trees.ObjectTreeNode), new FindValidContexFromTrendToObjectTreeNodeStrategy());
+		}
+
+		private static void RegisterChartPresentationContextStrategies()
+		{
+			// The presentation and its proxy use the same strategy class.
 			Locator.RegisterFindValidContextStrategy(typeof(AnaliticalChartPresentation), typeof(IDataSourcesAndParametersService), new FindValidContexFromAnaliticalChartToRuntimeProviderStrategy());
 			Locator.RegisterFindValidContextStrategy(typeof(ChartPresentationProxy), typeof(IDataSourcesAndParametersService), new FindValidContexFromAnaliticalChartToRuntimeProviderStrategy());
+		}
+
+		private static void RegisterPenContextStrategies()
+		{
+			// The pen strategy serves both Pen and PenAlarm.
 			Locator.RegisterFindValidContextStrategy(typeof(Pen), typeof(Ralvatix.ObjectModel.Trees.ObjectTreeNode), new FindValidContexFromPenToObjectTreeNodeStrategy());
 			Locator.RegisterFindValidContextStrategy(typeof(PenAlarm), typeof(Ralvatix.ObjectModel.PresentationManaging.Presentation), new FindValidContexFromPenToObjectTreeNodeStrategy());
 		}
